When a player moves the mouse and clicks in the same frame, the cannon fires along the previous frame's aim and power instead of where the cursor now is. The trajectory preview also trails the cursor by one frame. The ammo rule has a second gap. Holding a number key can activate a cannon whose player has no shots, and a click then drives the count below zero. From then on the cannon's active state can stick. A shot should always leave along the aim shown for that frame, and no cannon should fire once its player has no shots.

Inside the active branch, `update` does things in an awkward order. Before the active branch, it builds `directionBarrel` from `angleBase + angleBarrel + MathHelper.PiOver2`. Then it calls `ammo.countTrajectory` and `ammo.reset` with that direction and the current `power`. Only after that does it recompute `angleBarrel` from the cursor and `power` from the cursor distance. The existing comment even says these calls use the previous frame's angle and power. The preview is therefore always one frame behind. More importantly, the click check comes after the new angle and power are computed, but `ammo` was reset before that. So `GameplayState.addProjectile(ammo)` hands over a projectile aimed with stale values.

Here is a concrete case. Suppose the cursor sat 100 units straight above the cannon in the last frame, with `cameraScale` 1. The barrel then points along (0,-1), and `power` is 100·1·4 = 400. In this frame the cursor jumps to 50 units right of the cannon, and the left button goes down. Today the preview and the fired shot both use (0,-1) and 400. `angleBarrel` and `power` change to the rightward aim and 200 only after the shot has left. With the order fixed, the aim for this frame is taken first. `directionBarrel` then turns out as (1,0) and `power` as 200, and the preview and the shot share those values.

The ammo problem comes from how activity is decided. For a player1 planet, `isActive` is set true when `settings.tempAmmoPlayer1 > 0`, and false only when it is exactly `== 0`. The same holds for player2. The D1 and D2 keys can then force a cannon active whatever its count is. Say player1 is at 0, D1 is held, and the click latch is open. The click fires, and `tempAmmoPlayer1--` takes the count to -1. The refill of player2 does not happen, because it is tied to reaching exactly zero. In later frames neither ammo branch matches a count of -1. `isActive` is a field that keeps its old value, so the cannon stays in whatever state it last had and can keep firing, taking the count to -2, -3 and so on.

I don't want to give up the override keys. They clearly exist to show a cannon on demand. So I draw a line between being active and being allowed to fire. An override may still show the barrel aim and the trajectory preview, but the click only fires when the planet's player has a shot left. I add a small `hasAmmo(planetType)` helper for this. It returns `settings.tempAmmoPlayer1 > 0` for player1, `settings.tempAmmoPlayer2 > 0` for player2, and false for any other planet type. The firing condition gains `&& hasAmmo(planet.type)`. I write it as a bool comparison, not a helper that returns the count, because the counts are only ever compared, decremented and assigned here. That way I don't have to assume their exact numeric type.

Other planet types lose nothing by getting false. Their `isActive` starts false and nothing in the ammo checks or the D1/D2 keys sets it true for them, so today they cannot fire either.

With the guard in place, this class can no longer push a count below zero. I still change the two `else if` checks from `== 0` to `<= 0`, so that any non-positive count switches the cannon off each frame rather than leaving `isActive` untouched. This closes the sticky state for a count that is already negative, whatever its source. It keeps the comment about the ammo checks setting `isActive` first each frame true in every case, not only for non-negative counts. The refill of player2 still triggers when player1's count reaches exactly zero after a shot. With the guard, a shot always starts from a positive count, so that moment can no longer be skipped.

For the reorder itself I split the aim into two private helpers. `aimAtCursor` holds the existing cursor maths unchanged: the `Atan2` formula with its quarter turn, `angleBarrel = angle`, the distance times `settings.cameraScale` times 4, and the cap at 900. `barrelDirection` holds the rotation of (0,-1) by `angleBase + angleBarrel + MathHelper.PiOver2`. In `update`, `aimAtCursor` runs only while active, as the cursor maths does today. `directionBarrel` is then computed every frame, and only after that do the preview, the reset and the click handling run inside a second active check.

I considered a simpler approach: moving the `countTrajectory` and `reset` calls down below `power = distance` and leaving the direction at the top. That would still reset `ammo` with a direction built from the old `angleBarrel`. The direction has to be rebuilt after the angle changes, and having one function that turns the angles into a vector makes that ordering easy to read.

Computing `directionBarrel` outside the active check keeps the inactive behaviour as it is. Today an inactive cannon still gets `directionBarrel` from the current `angleBase` and its last `angleBarrel` every frame, so the barrel keeps turning with the planet. The same happens after the change, since `aimAtCursor` leaves both angles untouched when inactive. `ammo.position = position` stays directly after the base is placed on the surface, and the `shots = 3` line for inactive cannons stays too.

I check the direction maths to make sure the helper split changes nothing numerically. With d = position − cursor, the angle passed to the rotation is Atan2(d.X, −d.Y) + π/2 + π/2. Rotating (0,−1) by a gives (sin a, −cos a), so the result is (−d.X, −d.Y)/|d|, which is the unit vector toward the cursor. For the cursor 50 units to the right, d is (−50,0). Atan2(−50,0) is −π/2, so the total turn is π/2 and the result is (1,0), as the moved comment says. The program already has a check that, after an update, `power` equals the capped distance formula and `directionBarrel` points at the cursor. Under the new order that holds after a single update, even when the cursor moved in that same frame.

The click latch is not touched. `isbuttonpressed` is still set by a shot and still cleared only while active, with the mouse released and no key down. A click refused for lack of ammo leaves the latch open. That is fine, because it only matters once a shot is possible again, and a button held from then on would fire as it does today. When the count reaches zero, the next frame switches the cannon off through the `<= 0` check unless an override key is held. In that case the preview stays but the click does nothing.

Projectiles elsewhere read `cannon.isActive` on their owning building. Activity is decided exactly as before, apart from counts at or below zero, so projectiles see the same state in every normal case. No public field changes name or type. `position`, `directionBarrel`, `power`, `angleBase`, `angleBarrel`, `isActive` and `shots` all stay as they are, so callers keep working.

A test should pin down four things. First, after one `update` in which the cursor moved, the fired projectile carries the new direction and power. Second, with player1 at zero shots, a click adds no projectile and leaves the count at zero. Third, a count set below zero makes the cannon inactive on the next frame with no key held. Fourth, player2 is still refilled to three when player1's last shot is spent.

The header comment and the moved comments have to match the new behaviour. The header now says the aim is taken before the preview while the cannon is active, and that an override never fires without a shot.

@@ -1,10 +1,13 @@
 /*
  * Runs one cannon on a player planet. Each update pins the base to the planet's spinning surface
- * and aims the barrel at the cursor. While the cannon is active, a fresh left click fires the
- * projectile it holds. Activity follows the per-player ammo counts in settings, and the number
- * keys override it while they are held. Firing hands the projectile to GameplayState, makes a new
- * one to hold and spends one shot. setBuilding must run before update or draw, because it creates
- * the projectile and stores the textures.
+ * and, while the cannon is active, aims the barrel at the cursor before the trajectory preview is
+ * built, so the preview and a shot fired in the same frame follow that frame's cursor. While the
+ * cannon is active and its player has a shot left, a fresh left click fires the projectile it
+ * holds. Activity follows the per-player ammo counts in settings, and the number keys override it
+ * while they are held; an override shows the aim and preview but never fires without a shot.
+ * Firing hands the projectile to GameplayState, makes a new one to hold and spends one shot.
+ * setBuilding must run before update or draw, because it creates the projectile and stores the
+ * textures.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -63,11 +66,6 @@
             direction = Vector2.Transform(defaultDir, rotaMatrix);
             position = planet.position + Vector2.Normalize(direction) * (planet.radius + 10);
 
-            // The extra quarter turn matches the aim formula below. With the cursor straight to
-            // the right, angleBase + angleBarrel is 0, so this turns (0,-1) by pi/2 into (1,0),
-            // which points at the cursor.
-            Matrix rotaMatrix2 = Matrix.CreateRotationZ(angleBase + angleBarrel + MathHelper.PiOver2);
-            directionBarrel = Vector2.Transform(defaultDir, rotaMatrix2);
             ammo.position = position;
 
             // The ammo checks set isActive first each frame. The key checks after them change it
@@ -77,12 +75,12 @@
                
                 isActive = true;
             }
-            else if (planet.type == planetType.player1 && settings.tempAmmoPlayer1 == 0) { isActive = false; }
+            else if (planet.type == planetType.player1 && settings.tempAmmoPlayer1 <= 0) { isActive = false; }
             if (planet.type == planetType.player2 && settings.tempAmmoPlayer2 > 0) { 
                 
                 isActive = true; 
             }
-            else if (planet.type == planetType.player2 && settings.tempAmmoPlayer2 == 0) { isActive = false; }
+            else if (planet.type == planetType.player2 && settings.tempAmmoPlayer2 <= 0) { isActive = false; }
 
             KeyboardState keyboardState = Keyboard.GetState();
             if (keyboardState.IsKeyDown(Keys.D1))
@@ -102,25 +100,24 @@
 
             if (isActive == true)
             {
-                // These calls use directionBarrel built from the previous frame's angleBarrel and
-                // the previous power, because both are updated only after these calls.
+                // The aim is taken from the cursor before anything uses it, so the preview, the
+                // held projectile and a shot fired in this frame all share this frame's barrel
+                // direction and power.
+                aimAtCursor();
+            }
+            // An inactive cannon keeps its last angleBarrel, so its barrel turns with the planet.
+            directionBarrel = barrelDirection();
+
+            if (isActive == true)
+            {
                 ammo.countTrajectory(GameplayState.solarSystem.cB, position, 0, power, directionBarrel);
                 ammo.reset(position, directionBarrel, power, 0);
-                Vector2 directionAmmo = position - GameplayState.cursorPosition;
-                // Example: a cursor 50 units right of the cannon gives directionAmmo (-50,0).
-                // Atan2(-50,0) is -pi/2, and adding pi/2 gives 0, so angleBarrel becomes
-                // -angleBase and the barrel's world angle is 0.
-                float angle = (float)(Math.Atan2(directionAmmo.X, -directionAmmo.Y) + MathHelper.PiOver2) - angleBase;
-                angleBarrel = angle;
-                // Power grows with cursor distance. With cameraScale 1, a distance of 100 gives
-                // 400, while 300 gives 1200, which is capped at 900.
-                float distance = Vector2.Distance(position, GameplayState.cursorPosition) * settings.cameraScale * 4;
-                if (distance > 900) { distance = 900; }
-                power = distance;
 
 
                 MouseState mouseStatus = Mouse.GetState();
-                if (mouseStatus.LeftButton == ButtonState.Pressed && isbuttonpressed == false)
+                // A number key can make a cannon active with no shots left. It may then aim and
+                // show its preview, but a click fires only while its player still has a shot.
+                if (mouseStatus.LeftButton == ButtonState.Pressed && isbuttonpressed == false && hasAmmo(planet.type))
                 {
 
                     GameplayState.addProjectile(ammo);
@@ -151,6 +148,47 @@
             if (isActive == false) { shots = 3; }
         }
 
+        /// <summary>
+        /// Points the barrel at the cursor and sets the power from the cursor's distance.
+        /// </summary>
+        void aimAtCursor()
+        {
+            Vector2 directionAmmo = position - GameplayState.cursorPosition;
+            // Example: a cursor 50 units right of the cannon gives directionAmmo (-50,0).
+            // Atan2(-50,0) is -pi/2, and adding pi/2 gives 0, so angleBarrel becomes
+            // -angleBase and the barrel's world angle is 0.
+            float angle = (float)(Math.Atan2(directionAmmo.X, -directionAmmo.Y) + MathHelper.PiOver2) - angleBase;
+            angleBarrel = angle;
+            // Power grows with cursor distance. With cameraScale 1, a distance of 100 gives
+            // 400, while 300 gives 1200, which is capped at 900.
+            float distance = Vector2.Distance(position, GameplayState.cursorPosition) * settings.cameraScale * 4;
+            if (distance > 900) { distance = 900; }
+            power = distance;
+        }
+
+        /// <summary>
+        /// The unit vector the barrel points along, from the current angleBase and angleBarrel.
+        /// </summary>
+        Vector2 barrelDirection()
+        {
+            // The extra quarter turn matches the aim formula in aimAtCursor. With the cursor
+            // straight to the right, angleBase + angleBarrel is 0, so this turns (0,-1) by pi/2
+            // into (1,0), which points at the cursor.
+            Matrix rotaMatrix2 = Matrix.CreateRotationZ(angleBase + angleBarrel + MathHelper.PiOver2);
+            return Vector2.Transform(new Vector2(0, -1), rotaMatrix2);
+        }
+
+        /// <summary>
+        /// True while the player owning a planet of this type has a shot left. Planets that keep
+        /// no ammo count never have one.
+        /// </summary>
+        bool hasAmmo(planetType type)
+        {
+            if (type == planetType.player1) { return settings.tempAmmoPlayer1 > 0; }
+            if (type == planetType.player2) { return settings.tempAmmoPlayer2 > 0; }
+            return false;
+        }
+
 
         public void draw(SpriteBatch spriteBatch)
         {
